The pathfinding test checks the way around the wall from left to right only. A search that goes wrong in the other direction, by cutting the wall's corner or ending short of the target, would pass unnoticed. Please have the same trip checked in both directions, with equally strict checks on the walked nodes. A target inside the wall should be refused from either side, and leaving the closed pocket should fail for a nearby target too. The straight-line case claims that its single node is the target but only counts nodes; it should check the position as well.

The test does one long search today, from c + (-2.5, -2.5) to c + (2.5, -2.5), and then walks the nodes. Each node has to lie on a walkable tile, a one-tile diagonal step needs both side tiles open, at least one node has to reach c.y + 1, and the last node has to equal the target. Those are good checks, but they apply to one direction. With c at (-16, -16) the start is (-18.5, -18.5) and the target (-13.5, -18.5); nothing looks at the trip from (-13.5, -18.5) back to (-18.5, -18.5).

Direction matters here because a search expands from its start, and neighbour order or a sign slip in the corner rule can behave well one way and badly the other. Take a return path that steps from (-14.5, -15.5) to (-15.5, -14.5). Both differences are exactly 1, so the diagonal check applies and asks about tiles (-16, -16) and (-15, -15). The first of these is probably the top of the wall, so such a step should fail the test. Under the present lines it is never examined, since no search whose nodes are walked runs that way; with the return trip walked, it is.

The simplest route would be to copy the node walk under a second search, but then two copies of the corner rule could drift apart. Looping over the two directions inside the test would also work, at the price of nesting the walk one level deeper and hiding the start and target in a computed sign. I prefer a private static method, AssertGoesOverTheWall, that takes the level, both ends, the height at which the wall is open and the path. The test then reads as two trips, and each gets every check the first one has now, including the success result and the node count above 2. A parameterised test is another option, but it would repeat the whole level setup for each direction just to run a few more searches.

The height goes in as c.y + 1, which is -15 here, so the comparison is the same as the present one. The target comparison becomes (Vector2)to, which for the outward trip is the same value as the expression used now. The path is passed by ref because FindPath wants it that way, and because I want the return trip to reuse the object that the outward trip filled. If nodes of the first trip stayed behind, the count or the last node could give that away: the return trip has to end at (-18.5, -18.5), not at (-13.5, -18.5).

The straight-line case has a smaller gap. Its comment says one node, the target, while the assertion only compares NodesCount with 1. A path holding just the start, (-18.5, -18.5), would satisfy that. Reading node 0 and comparing it with c + (-2.5, 3.5), which is (-18.5, -12.5), makes the comment true in the test. All these coordinates are halves, so exact float equality is safe, as it already is for the last node of the long trip.

Two of the failing cases also rest on one search each. The target inside the wall, c + (0.5, -2.5), is tried from the left only, so I add the approach from c + (2.5, -2.5), which should give noPath as well. The pocket exit is tried with the far target only. Starting from a closed pocket, distance should not matter, so c + (-2.5, -2.5) should give noPath too. This rules out a search that treats a near target more kindly.

I leave the search into the pocket at its one start. Its targetNotInRange result depends on the search giving up, and how that limit is measured still has to be checked before I claim the same result from the other side. Everything else keeps its present expectations and order, and the new searches use the same path object and the same level.

@@ -30,7 +30,29 @@
             var path = new AiPath();
             Vector3 c = new Vector3(-16, -16);
 
-            Assert.Equal(PathfindingManager.Result.success, PathfindingManager.FindPath(c + new Vector3(-2.5f, -2.5f), c + new Vector3(2.5f, -2.5f), ref path));
+            // there and back again, in the same path object
+            AssertGoesOverTheWall(level, c + new Vector3(-2.5f, -2.5f), c + new Vector3(2.5f, -2.5f), c.y + 1, ref path);
+            AssertGoesOverTheWall(level, c + new Vector3(2.5f, -2.5f), c + new Vector3(-2.5f, -2.5f), c.y + 1, ref path);
+
+            // in plain sight: one node, the target
+            Assert.Equal(PathfindingManager.Result.success, PathfindingManager.FindPath(c + new Vector3(-2.5f, -2.5f), c + new Vector3(-2.5f, 3.5f), ref path));
+            Assert.Equal(1, path.NodesCount);
+            Vector2 only = Vector2.zero;
+            path.GetNodePosition(0, ref only);
+            Assert.Equal((Vector2)(c + new Vector3(-2.5f, 3.5f)), only);
+            // a wall as target, from either side
+            Assert.Equal(PathfindingManager.Result.noPath, PathfindingManager.FindPath(c + new Vector3(2.5f, -2.5f), c + new Vector3(0.5f, -2.5f), ref path));
+            Assert.Equal(PathfindingManager.Result.noPath, PathfindingManager.FindPath(c + new Vector3(-2.5f, -2.5f), c + new Vector3(0.5f, -2.5f), ref path));
+            // out of the pocket: nothing to walk on, however near the target
+            Assert.Equal(PathfindingManager.Result.noPath, PathfindingManager.FindPath(c + new Vector3(-4.5f, -4.5f), c + new Vector3(-2.5f, -2.5f), ref path));
+            Assert.Equal(PathfindingManager.Result.noPath, PathfindingManager.FindPath(c + new Vector3(-4.5f, -4.5f), c + new Vector3(2.5f, -2.5f), ref path));
+            // into the pocket: the search gives up first
+            Assert.Equal(PathfindingManager.Result.targetNotInRange, PathfindingManager.FindPath(c + new Vector3(2.5f, -2.5f), c + new Vector3(-4.5f, -4.5f), ref path));
+        }
+
+        private static void AssertGoesOverTheWall(Level level, Vector3 from, Vector3 to, float openFrom, ref AiPath path)
+        {
+            Assert.Equal(PathfindingManager.Result.success, PathfindingManager.FindPath(from, to, ref path));
             Assert.True(path.NodesCount > 2);
             Vector2 previous = Vector2.zero, node = Vector2.zero;
             bool overTheWall = false;
@@ -44,21 +66,11 @@
                     Assert.True(level.IsTileWalkable(Mathf.FloorToInt(node.x), Mathf.FloorToInt(previous.y)));
                     Assert.True(level.IsTileWalkable(Mathf.FloorToInt(previous.x), Mathf.FloorToInt(node.y)));
                 }
-                overTheWall |= node.y >= c.y + 1;
+                overTheWall |= node.y >= openFrom;
                 previous = node;
             }
             Assert.True(overTheWall);
-            Assert.Equal((Vector2)(c + new Vector3(2.5f, -2.5f)), node);
-
-            // in plain sight: one node, the target
-            Assert.Equal(PathfindingManager.Result.success, PathfindingManager.FindPath(c + new Vector3(-2.5f, -2.5f), c + new Vector3(-2.5f, 3.5f), ref path));
-            Assert.Equal(1, path.NodesCount);
-            // a wall as target
-            Assert.Equal(PathfindingManager.Result.noPath, PathfindingManager.FindPath(c + new Vector3(-2.5f, -2.5f), c + new Vector3(0.5f, -2.5f), ref path));
-            // out of the pocket: nothing to walk on
-            Assert.Equal(PathfindingManager.Result.noPath, PathfindingManager.FindPath(c + new Vector3(-4.5f, -4.5f), c + new Vector3(2.5f, -2.5f), ref path));
-            // into the pocket: the search gives up first
-            Assert.Equal(PathfindingManager.Result.targetNotInRange, PathfindingManager.FindPath(c + new Vector3(2.5f, -2.5f), c + new Vector3(-4.5f, -4.5f), ref path));
+            Assert.Equal((Vector2)to, node);
         }
     }
 }
